The result and custom field classes spell out every property twice: once as a private field, and again as a public get/set pair that only passes the value through. Adding or renaming one value means keeping two declarations in step, and the key/value class even needs a comment to explain why its setter must qualify a name. Please simplify these classes so that each value is declared once. The public names, types, accessors, declaration order and starting values must stay as they are, and the existing remarks about missing lists and unchecked counts should remain and still be accurate.

Every class here is a data carrier, and every property in it has the same shape: a private field, a getter that returns it and a setter that assigns it. UserPrintingResults does this for success and errorMessage, CustomFieldDefintion does it for eight values, and the query result classes do it for their lists. None of these accessors checks, converts or computes anything. The field therefore carries no information that the property does not already carry, yet a reader has to look at both lines to be sure of that.

The cost is clearest in CustomValidValue. Its backing field is called value, which is also the implicit parameter of every setter. The setter for Value has to write this.value = value, and three lines of comment explain why the qualifier matters there and not in the getter. If somebody tidied the qualifier away, the setter would assign the parameter to itself and the property would silently stay null. That trap exists only because the field is written by hand.

Auto-implemented properties remove the whole pattern. Each value becomes one line with { get; set; }, and the compiler supplies the storage. For CustomValidValue the name clash disappears together with the field, so the comment about it has nothing left to explain and goes too. I apply this to all the classes at once, because a mix of two styles in one small set of carriers would be harder to read than either style alone.

I consider a few alternatives and reject them. Public fields would be just as short, but they would change the kind of member that callers and any property-based serializer see. Read-only properties filled through a constructor would break the object initialisers that callers use today, such as the one that builds a UserPrintingResults with Success and ErrorMessage. Starting the lists as empty collections is tempting, but it changes results: the customisation code tests Header, ColumnNames and Rows against null, and a missing list should keep looking missing.

Two inputs show that nothing moves. For new CustomValidValue { Key = "A", Value = "Active" }, the present setters store "A" in key and "Active" in this.value, and the getters return those same strings. With the new lines the compiler-made storage holds them and reading Key and Value gives "A" and "Active" again. For new CustomFieldDefintion() with nothing assigned, the present getters return null for Table and ValidValues and 0 for EditSize and DecimalPlaces, because the fields have only their default values. Auto-implemented properties without an initialiser start from the same defaults, so the answers are again null and 0.

The remarks on the private fields need a little care, since the fields they sit on go away. The one about the list that starts as null moves with ValidValues and stands directly above that property. The one about string cells now documents Values, and the one about names and types being separate lists now documents ColumnTypes. Each statement stays true, and I think each is more useful there, because documentation on a public member reaches callers in their editor while documentation on a private field does not. The opening comment also has to change in two spots: it speaks of properties over private fields and says that no class initialises its fields. I reword both to talk about properties.

I keep the properties in the order in which they are declared now. In CustomFieldDefintion that runs from Table through DefaultValue, with ValidValues in seventh position. A serializer that walks the properties by reflection would probably emit them in declaration order, so there is no reason to disturb it. The spelling of CustomFieldDefintion also stays, because it is a public name and other code may depend on it.

One thing does change underneath: the private fields lose their written names. Code that reached for a field such as columnNames through reflection, or a serializer set up to work on private fields, would no longer find it. UserQueryResults is the type argument of a Post call in the service client, so it is probably filled from a response. That mapping most likely goes through the public properties, whose names and types are untouched, but it is worth checking the serializer settings before this is merged.

Compatibility otherwise looks simple. Callers use object initialisers, plain reads, and chains such as results.Rows[0].Values, and all of these compile against an auto-implemented property exactly as they do against a hand-written one. The accessors keep their public get and set. The syntax asks for no newer language level than the callers already need, since they use lambdas and object initialisers, and auto-implemented properties arrived in the same version of C#. No extra using directive is required either.

A test does not need much here, but it can pin down what must not drift. I would construct each class with nothing assigned and check that strings, lists and the header are null, that the integers are 0 and that Success is false. I would then assign every property of CustomFieldDefintion and CustomValidValue a distinct value and read it back, which would catch a property with the wrong type or a lost accessor. A round trip of UserQueryResults through whichever serializer the client uses, with two column names, two column types and one row, would settle the only open question about the private names.

@@ -1,8 +1,8 @@
 /*
- * Plain data carriers with public get/set properties over private fields and no logic of their
+ * Plain data carriers made of auto-implemented public get/set properties, with no logic of their
  * own. UserQueryResults pairs one UQResultRowHeader, which holds column names and types, with a
  * list of UQResultRow whose cells are strings. CustomFieldDefintion holds a list of
- * CustomValidValue key/value pairs. None of the classes initialises its fields, so lists and
+ * CustomValidValue key/value pairs. None of the classes initialises its properties, so lists and
  * strings stay null until a caller assigns them.
  */
 using System.Collections.Generic;
@@ -14,52 +14,30 @@
     /// </summary>
     public class UserPrintingResults
     {
-        private bool success;
-        public bool Success { get { return success; } set { success = value; } }
-        private string errorMessage;
-        public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
     }
 
     public class CustomValidValue
     {
-        private string key;
-        private string value;
-        public string Key { get { return key; } set { key = value; } }
-        public string Value {
-            get {
-                return value;
-            }
-            set {
-                // "this." is required because the setter's implicit parameter, also named value,
-                // hides the field here. In the getter there is no such parameter, so value there
-                // means the field.
-                this.value = value;
-            }
-        }
+        public string Key { get; set; }
+        public string Value { get; set; }
     }
 
     public class CustomFieldDefintion
     {
-        private string table;
-        private string field;
-        private string description;
-        private string fieldType;
-        private int editSize;
-        private int decimalPlaces;
+        public string Table { get; set; }
+        public string Field { get; set; }
+        public string Description { get; set; }
+        public string FieldType { get; set; }
+        public int EditSize { get; set; }
+        public int DecimalPlaces { get; set; }
         /// <summary>
         /// The list starts as null and is not created by the class, so readers must handle a
         /// missing list.
         /// </summary>
-        private List<CustomValidValue> validValues;
-        private string defaultValue;
-        public string Table { get { return table; } set { table = value; } }
-        public string Field { get { return field; } set { field = value; } }
-        public string Description { get { return description; } set { description = value; } }
-        public string FieldType { get { return fieldType; } set { fieldType = value; } }
-        public int EditSize { get { return editSize; } set { editSize = value; } }
-        public int DecimalPlaces { get { return decimalPlaces; } set { decimalPlaces = value; } }
-        public List<CustomValidValue> ValidValues { get { return validValues; } set { validValues = value; } }
-        public string DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
+        public List<CustomValidValue> ValidValues { get; set; }
+        public string DefaultValue { get; set; }
     }
 
     public class UQResultRow
@@ -68,27 +46,21 @@
         /// Cells are kept only as strings. Nothing here checks the count against the header's
         /// columns.
         /// </summary>
-        private List<string> values;
-        public List<string> Values { get { return values; } set { values = value; } }
+        public List<string> Values { get; set; }
     }
 
     public class UQResultRowHeader
     {
-        private List<string> columnNames;
+        public List<string> ColumnNames { get; set; }
         /// <summary>
         /// Names and types are separate lists, and no code here keeps them the same length.
         /// </summary>
-        private List<string> columnTypes;
-        public List<string> ColumnNames { get { return columnNames; } set { columnNames = value; } }
-        public List<string> ColumnTypes { get { return columnTypes; } set { columnTypes = value; } }
+        public List<string> ColumnTypes { get; set; }
     }
 
     public class UserQueryResults
     {
-        private UQResultRowHeader header;
-        private List<UQResultRow> rows;
-
-        public UQResultRowHeader Header { get { return header; } set { header = value; } }
-        public List<UQResultRow> Rows { get { return rows; } set { rows = value; } }
+        public UQResultRowHeader Header { get; set; }
+        public List<UQResultRow> Rows { get; set; }
     }
 }
